Object paths may contain spaces, but the command reader copes with that unevenly. The type command accepts a path in quotes, while drag cuts its argument at the first space, so an object whose path has a space in it can never be the thing dragged. The click, tap and hold commands pass quotes on as part of the path. We want a quoted path to mean the same in every command that takes one, for both ends of a drag too, so that scripts can reach any object and reuse a path as written. Command lines without quotes must keep working exactly as they do.

Five commands take an object path, and they read it in four different ways. click and tap hand the whole argument to the engine. hold cuts at the last space, because a number follows the path. type looks for a leading quote and otherwise cuts at the first space. drag only cuts at the first space, with no way to say where the first path really ends.

The drag case is the one that truly blocks somebody. Given drag "Hand/Card 1" "Board/Slot 2", the present split yields "Hand/Card with its opening quote as the source, and everything from 1 onwards as the target. Leaving the quotes out does not help: the source becomes Hand/Card and the target becomes 1 Board/Slot 2. Neither names the intended objects, so the engine most likely reports failure and the line comes back as failed. No spelling of that command works today.

The other three are an awkwardness more than a wall. click Main Menu/Play already works, since nothing follows the path. But click "Main Menu/Play" sends the quote characters along, and probably matches nothing. Someone who has just learned from type that paths with spaces go in quotes will write exactly that. I want one rule for all five commands, not a rule for type and drag and a trap in the rest.

There are two situations to serve. In type, and for the first path of drag, something follows the path, so I need to take the path off the front and keep the remainder. The expression for that already exists inside type, so I move it into TakePath, which returns the path and leaves the trimmed remainder in arg. In click, tap, hold and for the second path of drag, the text is already known to be the whole path, and only a surrounding pair of quotes has to go. That is Unquote.

I considered a general tokenizer that splits every line into words and honours quotes, but it would break things that work now. click with an unquoted path containing spaces would arrive as several words, and the second path of drag, which today is everything after the first space, would be cut short. The tests build their click lines by joining a path straight onto the command without quotes, so that form has to keep its meaning. Copying the split from type into drag would fix the source path only, and would leave two copies of the same rule.

With the new lines, drag "Hand/Card 1" "Board/Slot 2" gives TakePath the opening quote. It returns Hand/Card 1 and leaves "Board/Slot 2", still in its quotes, which Unquote turns into Board/Slot 2. An unquoted drag Card Board/Slot 2 still gives Card and Board/Slot 2, as now. For hold "Deck Top" 1.5 the last space is still the one before the number, so the part in front is "Deck Top" in quotes, and the engine receives Deck Top where it used to receive the quotes as well.

The text of type must not go through Unquote. Someone may want to type a quoted word into a field, and today type Name "Bob" enters the quotes too. That stays, and I say so in the comment there. An opening quote that is never closed also keeps its present meaning in type: the rest of the line is the path and the text is empty. In drag the same mistake now gives an empty target, just as a missing second path does. Unquote demands a quote at both ends and more than one character, so a lone quote or a half-quoted path passes through untouched.

The one form whose meaning changes is a path wrapped in literal quote characters. An object whose name really starts and ends with quotes could be clicked that way before and would now need a second pair. I accept that, because type already reads a leading quote as a delimiter. The summary on Run should state the rule, since Run is what both the reader loop and the tests go through.

Tests should pin down a drag with spaces in both paths, a drag with only the second path quoted, and the unquoted drag whose target contains a space. Beyond that, click, tap and hold each deserve a quoted path with a space, and type should be checked for keeping the quotes in its text.

@@ -34,7 +34,11 @@
             SceneManager.LoadScene(GameScenes.Bootstrap);
         }
 
-        /// <summary>Runs one command; false on quit.</summary>
+        /// <summary>
+        /// Runs one command; false on quit. Every object path may be written in quotes. A path with spaces
+        /// has to be in quotes in type and as the first path of drag, where the first space would end it:
+        /// drag "A B/Card" "C D/Slot"
+        /// </summary>
         public static bool Run(string line)
         {
             if (line.Length == 0) return true;
@@ -47,22 +51,23 @@
                 case "frames": HeadlessEngine.Frames(int.Parse(arg)); break;
                 case "wait": HeadlessEngine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "screen": Console.Write(HeadlessEngine.Screen()); break;
-                case "click": ok = HeadlessEngine.Click(arg); HeadlessEngine.Frame(); break;
-                case "tap": ok = HeadlessEngine.Tap(arg); HeadlessEngine.Frame(); break;
+                case "click": ok = HeadlessEngine.Click(Unquote(arg)); HeadlessEngine.Frame(); break;
+                case "tap": ok = HeadlessEngine.Tap(Unquote(arg)); HeadlessEngine.Frame(); break;
                 case "hold":
                     // The pointer is let go after the held frames; the next frame runs without it.
                     int last = arg.LastIndexOf(' ');
-                    ok = last > 0 && HeadlessEngine.Hold(arg.Substring(0, last), float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture));
+                    ok = last > 0 && HeadlessEngine.Hold(Unquote(arg.Substring(0, last)), float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture));
                     break;
                 case "type":
-                    // A path with spaces is written in quotes: type "A B/Field" text
-                    string[] parts = arg.StartsWith("\"") ? arg.Substring(1).Split('"', 2) : arg.Split(' ', 2);
-                    ok = HeadlessEngine.Type(parts[0], parts.Length > 1 ? parts[1].Trim() : "");
+                    // Only the path loses its quotes: type "A B/Field" text. Quotes in the text are typed.
+                    string field = TakePath(ref arg);
+                    ok = HeadlessEngine.Type(field, arg);
                     HeadlessEngine.Frame();
                     break;
                 case "drag":
-                    string[] paths = arg.Split(' ', 2);
-                    ok = HeadlessEngine.Drag(paths[0], paths.Length > 1 ? paths[1].Trim() : "");
+                    // The second path is all that follows the first, so it may have spaces without quotes.
+                    string source = TakePath(ref arg);
+                    ok = HeadlessEngine.Drag(source, Unquote(arg));
                     break;
                 case "key": HeadlessEngine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); HeadlessEngine.Frames(2); break;
                 case "quit": return false;
@@ -71,5 +76,23 @@
             Console.WriteLine(ok ? "ok" : "failed: " + line);
             return true;
         }
+
+        /// <summary>
+        /// Takes the path off the front of the argument and leaves the trimmed rest in it. The path ends at
+        /// its closing quote when it starts with a quote, else at the first space.
+        /// </summary>
+        private static string TakePath(ref string arg)
+        {
+            string[] parts = arg.StartsWith("\"") ? arg.Substring(1).Split('"', 2) : arg.Split(' ', 2);
+            arg = parts.Length > 1 ? parts[1].Trim() : "";
+            return parts[0];
+        }
+
+        /// <summary>The path without the pair of quotes around it; a path without such a pair stays as it is.</summary>
+        private static string Unquote(string path)
+        {
+            bool quoted = path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\"");
+            return quoted ? path.Substring(1, path.Length - 2) : path;
+        }
     }
 }
